The second Play in the download test does not prove what it claims. A rewrite of core.jar landing in the same coarse filesystem time tick would go unnoticed. It also never checks that the second run started the game again, since the first run's log is still there. Both should be verified reliably.

The second half of the Play test changes config/client.toml and remembers the current last write time of mods/core.jar. It runs Play again and checks that the config is restored and that the jar's time is unchanged. The first Play wrote that jar only moments before. On a filesystem with coarse timestamps, a needless rewrite during the second Play can get exactly the same time as the first write, so the equality check passes when the jar was downloaded again. The same half never looks at logs/latest.log after the second run. The file from the first run is still on disk, so a second Play that repairs files but never launches the game would go unnoticed.

For the jar, I set its last write time to a fixed UTC moment in 2000 before the second Play and compare against that value. No fresh write can produce that time, so equal values really mean the jar was left alone. This assumes the launcher decides what to fetch from file contents rather than modification times. That is probably so, given the test's own comment that only the changed file is fetched, but it still has to be checked. Waiting a second or two before the second run is an alternative. It would be slower and still depends on timestamp resolution.

For the launch, I delete the first run's log before the second Play and then read it again, expecting user=Steve and memory=3072 as after the first run. ReadAllTextAsync throws if the file is missing, so a run that never starts the game fails the test. The log path is now built once and kept in a variable so both reads use the same file. The comment that introduces the second Play and the timestamp comment are reworded to match.

Take a second run that rewrites core.jar one millisecond after the first write on a filesystem with one-second resolution. Today both times read the same and the test passes. With the old fixed time, the rewrite shows up as a 2000-01-01 versus present-day mismatch. Likewise, a second run that only repairs client.toml passes today but now fails when it tries to read the missing latest.log.

@@ -38,23 +38,31 @@
         await overview.StartGameCommand.Execute();
 
         var folder = sandbox.Manager.GetProfileDirectory("Modded");
-        var log = await File.ReadAllTextAsync(Path.Combine(folder, "logs", "latest.log"));
+        var logPath = Path.Combine(folder, "logs", "latest.log");
+        var log = await File.ReadAllTextAsync(logPath);
         Assert.Contains("user=Steve", log);
         Assert.Contains("memory=3072", log);
         Assert.Contains("Осталось файлов: 0 из 5", descriptions);
         Assert.False(overview.IsProcessing);
 
-        // A second Play fetches only the file that was changed on the disk.
+        // A second Play fetches only the file that was changed on the disk and starts the game again.
         var config = Path.Combine(folder, "config", "client.toml");
         var original = await File.ReadAllTextAsync(config);
         await File.WriteAllTextAsync(config, "changed");
         var core = Path.Combine(folder, "mods", "core.jar");
-        // This timestamp shows whether the next Play writes the unchanged jar again; equal times
-        // mean it was left alone.
-        var coreWritten = File.GetLastWriteTimeUtc(core);
+        // This timestamp shows whether the next Play writes the unchanged jar again. A rewrite right
+        // after the first Play could fall on the same coarse filesystem tick, so the jar is moved to
+        // a time no fresh write can produce; equal times then really mean it was left alone.
+        var coreWritten = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        File.SetLastWriteTimeUtc(core, coreWritten);
+        // The first log is removed so that only a second launch can produce it again.
+        File.Delete(logPath);
         await overview.StartGameCommand.Execute();
         Assert.Equal(original, await File.ReadAllTextAsync(config));
         Assert.Equal(coreWritten, File.GetLastWriteTimeUtc(core));
+        var secondLog = await File.ReadAllTextAsync(logPath);
+        Assert.Contains("user=Steve", secondLog);
+        Assert.Contains("memory=3072", secondLog);
     }
 
     [AvaloniaFact]
